UnityGameObject can lose data without a sign when it is transferred. The component count is stored as a signed 16-bit value, so writing a record with more than 32767 component IDs wraps the count and drops some or all of them. Such a record should be refused with an exception before any of its bytes reach the stream. Reading has a similar gap: a stream that ends partway leaves the object with a mix of old and new values. A failed read should leave the class's own fields as they were. The stored format must not change, and records that load today must still load.

The writing side of UnityGameObject takes m_Component.Count, casts it to short and uses the result both as the stored count and as the loop bound. Nothing compares the real count with what a short can hold. Up to 32767 IDs that is fine. Above that, unless the build turns on overflow checking, the cast wraps, and the loop follows the wrapped number rather than the list.

With 40000 components the cast gives -25536. The present code writes that number, the loop body never runs, and TemplateGameObjectID follows at once. The result is a well-formed record, because the reader treats a negative count as an empty list, so the object comes back with no components and no error. With 65537 components the cast gives 1, so one ID is written and 65536 are dropped. Under the new code both cases throw InvalidOperationException, and the message gives the real count and the limit of 32767.

This loss matters because of how the records are used. The prefab mapper creates a UnityGameObject, calls Transfer with a reader, and walks m_Component to look up each ID in a map of components. A shortened list simply means fewer lookups, so the prefab is built with pieces missing, far from the place where the mistake happened. An exception at write time puts the failure where the oversized list still exists.

I could widen the count to 32 bits, but that changes the stored layout and every existing file would be misread from the count onwards. Clamping to 32767 would keep the file readable but still drop IDs quietly, which is the very fault I want gone. Refusing the record is the only choice that keeps the format and is honest about the limit.

Where the check sits matters as much as the check itself. If I test the count only when the list is about to be written, the layer, name, tag and active flag are already in the stream, along with whatever the base call wrote, and the caller is left with a broken partial record. So the writing Transfer checks the list before base.Transfer(writer). The list writer repeats the check, which costs one comparison and keeps it safe for anyone who calls it directly.

The reading side has the mirror problem. It assigns m_Layer, m_Name, m_TagString and m_IsActive as each value arrives, clears m_Component, and fills it one ID at a time. Suppose an object holds layer 5, name "Door", components 11 and 12 and template ID 7, and it reads a record with layer 8, name "Wall" and a count of 3 whose stream ends after IDs 21 and 22. Today the exception leaves layer 8, name "Wall", components 21 and 22, and the old template ID 7. That object matches neither record.

With the new code every value goes into a local first, and the fields are assigned only after the template ID has been read. In the same example the exception still reaches the caller, but the object keeps layer 5, "Door", 11, 12 and 7. The order of reads from the stream is exactly the present one, so a good record gives the same field values as before. The promise covers only the fields this class declares: base.Transfer(reader) runs first and may already have set whatever UnityObject holds, and I don't try to roll that back from here.

One detail is easy to get wrong. The present code clears and refills the existing m_Component list instead of replacing it. m_Component is a public field, so some caller probably keeps a reference to the list across a read. I therefore clear the same instance and add the new IDs to it, rather than assigning the freshly read list. The temporary list is a small cost, since a count can never call for more than 32767 entries of eight bytes each.

I put the counted list on UnityFileID as a pair of static methods, next to ReadFrom and WriteTo. The layout, a 16-bit count followed by 64-bit IDs, is a property of how IDs are stored, and keeping both directions side by side makes it hard for one to drift from the other. It also gives the limit one home as a named constant. I could keep the loops inside the two Transfer methods, but then the early check and the write would each need their own copy of the rule.

Negative counts on read stay as they are: they mean an empty list. It is tempting to reject them now that the writer can no longer produce them, but files saved from an oversized list may already contain one, and they load today. Turning those into errors would break saved data without bringing the lost IDs back. The element writer calls WriteTo on each ID, which writes the same long as the explicit cast does now, so the bytes for ordinary records are identical. A null name or tag still fails in the middle of a record as it does today, and I leave that alone because it is a separate question.

The comments need care too. The opening description says each class calls the base first, which is no longer the full story for UnityGameObject, so it has to mention the early count check and the late assignment. The remark about zero and negative counts moves with the loop it describes, and m_Component gains a line about its limit, since that is where someone filling the list will look.

Tests should pin the boundary and the layout. A record with 32767 IDs should round-trip in order, and one with 32768 should throw while a memory stream's length stays at zero. A small record should be compared byte for byte with a fixed expected array, so that the format cannot move. For reading, I would cut a valid record at several points after the base data and assert that the class's own fields, including the contents of the list, are unchanged. A record with a count of -1 should still load with no components, and a held reference to m_Component should see the new IDs after a successful read.

@@ -2,7 +2,8 @@
  * Defines the binary ID type and the base records of the object system. UnityFileID wraps a 64-bit
  * ID and converts implicitly to and from long. UnityNamedObject and UnityGameObject extend
  * UnityObject's Transfer pair. Each calls the base first, then reads or writes its own fields in
- * one fixed order.
+ * one fixed order. When writing, UnityGameObject checks its component count before all of this;
+ * when reading, it assigns its own fields only once the whole record has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
     public struct UnityFileID
     {
+        /// <summary>
+        /// Most IDs one stored list can hold, set by its signed 16-bit count.
+        /// </summary>
+        public const int MaxListCount = Int16.MaxValue;
+
         public long ID;
         public void ReadFrom(BinaryReader reader)
         {
@@ -22,6 +28,46 @@
         public void WriteTo(BinaryWriter writer)
         {
             writer.Write(ID);
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit count, then that many IDs. 0 or a negative count reads no IDs.
+        /// </summary>
+        public static List<UnityFileID> ReadList(BinaryReader reader)
+        {
+            var fileIDs = new List<UnityFileID>();
+            Int16 size = reader.ReadInt16();
+            for (int i = 0; i < size; ++i)
+            {
+                fileIDs.Add(reader.ReadUnityFileID());
+            }
+            return fileIDs;
+        }
+
+        /// <summary>
+        /// Throws if the list is too long for its 16-bit count. Call it before the first byte of a
+        /// record is written, so that a refused record leaves the stream untouched.
+        /// </summary>
+        public static void CheckListCount(List<UnityFileID> fileIDs)
+        {
+            if (fileIDs.Count > MaxListCount)
+            {
+                throw new InvalidOperationException("Cannot store " + fileIDs.Count
+                    + " file IDs in one list, the limit is " + MaxListCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the form that ReadList reads.
+        /// </summary>
+        public static void WriteList(BinaryWriter writer, List<UnityFileID> fileIDs)
+        {
+            CheckListCount(fileIDs);
+            writer.Write((Int16)fileIDs.Count);
+            for (int i = 0; i < fileIDs.Count; ++i)
+            {
+                fileIDs[i].WriteTo(writer);
+            }
         }
         
         /// <summary>
@@ -72,6 +118,9 @@
         public string m_TagString = "";
         public int m_Layer;
         public bool m_IsActive = true;
+        /// <summary>
+        /// Can be written with at most UnityFileID.MaxListCount entries.
+        /// </summary>
         public List<UnityFileID> m_Component = new List<UnityFileID>();
         /// <summary>
         /// Stored last in the stream, after the component IDs.
@@ -80,36 +129,34 @@
         public override void Transfer(BinaryReader reader)
         {
             base.Transfer(reader);
-            m_Layer = reader.ReadInt32();
-            m_Name = reader.ReadString();
-            m_TagString = reader.ReadString();
-            m_IsActive = reader.ReadBoolean();
+            // Read everything before assigning anything, so a failed read leaves these fields alone.
+            int layer = reader.ReadInt32();
+            string name = reader.ReadString();
+            string tagString = reader.ReadString();
+            bool isActive = reader.ReadBoolean();
+            List<UnityFileID> components = UnityFileID.ReadList(reader);
+            int templateGameObjectID = reader.ReadInt32();
+
+            m_Layer = layer;
+            m_Name = name;
+            m_TagString = tagString;
+            m_IsActive = isActive;
+            // Refill the same list, so references to it stay valid.
             m_Component.Clear();
-            // The count is a signed 16-bit value; 0 or a negative value reads no IDs.
-            Int16 size = reader.ReadInt16();
-            for (int i = 0; i < size; ++i)
-            {
-                var fileID = reader.ReadUnityFileID();
-                m_Component.Add(fileID);
-            }
-            this.TemplateGameObjectID = reader.ReadInt32();
+            m_Component.AddRange(components);
+            this.TemplateGameObjectID = templateGameObjectID;
         }
 
         public override void Transfer(BinaryWriter writer)
         {
+            // Refuse an oversized list before the base writes its part of the record.
+            UnityFileID.CheckListCount(m_Component);
             base.Transfer(writer);
             writer.Write(m_Layer);
             writer.Write(m_Name);
             writer.Write(m_TagString);
             writer.Write(m_IsActive);
-            Int16 size = (short)m_Component.Count;
-            writer.Write(size);
-            for (int i = 0; i < size; ++i)
-            {
-                // The cast to long selects BinaryWriter.Write(long), giving the same eight-byte
-                // form as UnityFileID.WriteTo.
-                writer.Write((long)m_Component[i]);
-            }
+            UnityFileID.WriteList(writer, m_Component);
             writer.Write(this.TemplateGameObjectID);
         }
     }
